ErrorInput can report the wrong track after a failed burn. If AudioInputs contains a null entry or was changed since the burn, it returns a different item, null, or throws. It should return the input that was actually handed over, so callers can tell which track failed.

ErrorInput asks the native list for the position of the failing input and uses that number directly on audioInputs. The two lists do not always line up. CopyToNativeAudioInputs skips null entries, so each null moves every later native index one below its managed position. The caller also owns AudioInputs and can add, remove or clear items after the native list was filled, while the native list keeps its old content until the next sync.

Suppose AudioInputs holds A, null, B and the native error is on B. The native list has two entries, so the index is 1, and audioInputs[1] is the null entry: the caller is told there is no failing track. Under the new lines the remembered order is A, B, and index 1 gives B. For the second case, take A and B with the error on B, after which the caller removes A. The index is still 1, but audioInputs now has one element, so the getter throws ArgumentOutOfRangeException. With the remembered order it returns B.

I could count past nulls in the getter, but that only repairs the first case, because an edited list no longer says what was sent. Refusing nulls would change what callers may put in the list. So I keep a second managed list, syncedInputs, that is cleared together with the native list and receives an item right after its native copy is added. Filling it in that loop, and not copying it up front, keeps the two in step even if ToNative throws partway. The same input listed twice also works, since each occurrence takes its own slot.

A negative index still returns null. The cost is that inputs removed from AudioInputs stay referenced until the next sync, which seems acceptable for a handful of tracks. The comments that describe the mismatch have to change too. A test should pin down a null before the failing track, and removing or clearing items between the failure and reading ErrorInput; it probably needs a stand-in for the native calls to force the error.

@@ -57,6 +57,9 @@
         private Device device;
         private NativeAPI.AudioCDCallback nativeCallback;
         private List<AudioInput> audioInputs = new List<AudioInput>();
+        // The inputs in the native list as of the last sync, in native order; unlike audioInputs
+        // it holds no null entries and is not affected by later edits of the caller.
+        private List<AudioInput> syncedInputs = new List<AudioInput>();
         private CDText cdtext;
         private CDSession session;
         private ErrorInfo errorInfo = new ErrorInfo();
@@ -287,17 +290,20 @@
 
         /// <summary>
         /// Rebuilds the native list from scratch and skips null entries, so native indexes shift
-        /// below managed ones after a null; ErrorInput relies on the two matching.
+        /// below those of audioInputs after a null; syncedInputs is rebuilt alongside and keeps
+        /// the native order for ErrorInput.
         /// </summary>
         private void CopyToNativeAudioInputs(IList<AudioInput> audioInputs, IntPtr nativeInputList)
         {
             NativeAPI.AudioInputList_clear(nativeInputList);
+            syncedInputs.Clear();
             foreach (AudioInput item in audioInputs)
             {
                 if (item != null)
                 {
                     IntPtr nativeInput = item.ToNative();
                     NativeAPI.AudioInputList_add(nativeInputList, nativeInput);
+                    syncedInputs.Add(item);
                     // Released right after add, so this wrapper keeps no reference to the native
                     // input.
                     NativeAPI.AudioInput_release(nativeInput);
@@ -443,14 +449,14 @@
                 CheckDisposed();
                 IntPtr nativeInput = NativeAPI.AudioCD_errorInput(nativeRef);
                 IntPtr nativeInputList = NativeAPI.AudioCD_audioInputs(nativeRef);
-                // The native index maps back to audioInputs only when that list has no null
-                // entries and has not been edited since the last sync.
+                // The native index is looked up in syncedInputs, because audioInputs may contain
+                // null entries or may have been edited since the last sync.
                 int index = NativeAPI.AudioInputList_indexOf(nativeInputList, nativeInput);
                 if (index < 0)
                 {
                     return null;
                 }
-                return audioInputs[index];
+                return syncedInputs[index];
             }
         }
 
